Each level declares payouts for coins, the statue and finishing time (CoinScore, StatueScore, TimeScore, StartTimeScore), plus result fields for them and a total. None of it is ever computed. Those result fields stay zero, the statue flag is recorded but never rewarded, and there is no way to report a collected coin. When a level ends, the game should work out a point breakdown and a total next to the viewer rating, so the result screen has real numbers to show. Coin pickups need a hook they can call (`OnCoinCollected`). The existing rating, verdict and saved progress must not change.

Today the only scoring is the viewer rating. `CalculateScore` picks one of two formulas depending on `Woody.NFH2Path`, caps the result at `MaximumRating`, builds the two-line `TrickRatio` and `ViewerRating` texts, calls `CalculateRating` and then `SaveScore`. Next to that sits a second, unused scoring system. The public settings `CoinScore`, `LifeScore`, `StatueScore`, `TimeScore` and `StartTimeScore` are declared, and so are the result fields `FinalTimeScore`, `FinalCoinScore`, `FinalLifeScore`, `FinalStatueScore` and `FinalTotalScore`. Their doc comment says plainly that only the trick, compound and viewer fields are written in this class. `OnStatueAchieved` sets `StatueAchieved`, and nothing ever reads it. Anything that shows a point breakdown would therefore always get zero, however the level was played.

The missing part is the calculation itself, plus one missing input: nothing counts coins. Time and the statue already have what they need. `TimeSeconds` is the live clock and `StatueAchieved` is already maintained. So I need a coin counter with a public hook that pickups can call, and a step in `CalculateScore` that fills the breakdown fields from the settings.

Where this step runs matters. Every ending goes through the shared finish path, and that path calls `CalculateScore`. Hooking the breakdown into `CalculateScore` is the one place that covers a catch, a time-up, a HUD finish, a normal win and `ForceWinGame` alike. By then the clock has probably stopped advancing, because the ending sets `GameEnding`, which stops the per-frame checks. On the normal win path `GameEnding` is even set 2.5 seconds before the animations, so the time reflects the moment the last trick landed. That is the fair value to score.

While I am in `CalculateScore`, I want to fix the duplicated tail. Both branches repeat the cap, both `string.Format` calls, `CalculateRating` and `SaveScore` word for word. Adding a bonus call to both copies would make the duplication worse. I would rather let each branch compute only its own `FinalViewerRating` and then run one shared tail: cap, texts, rating, bonus, save. The order of those steps for the rating is the same as today, and so are the strings, so `Rating`, `TrickRatio`, `ViewerRating` and the arguments to `Level.SaveScore` come out identical. The cap sits after both formulas exactly as before, and in each branch nothing between the formula and the cap touches the rating.

For time, `TimeScore` reads naturally as points lost per elapsed second, and `StartTimeScore` as the starting pot, floored at zero. Elapsed time depends on the mode, and `InitializeTime` already encodes that. In a timed game the clock starts at `TimeMinutes * 60` and counts down, so elapsed is the limit minus `TimeSeconds`. In an untimed game it counts up from zero, so elapsed is `TimeSeconds` itself. I will put this in a small internal helper that truncates to whole seconds and clamps at zero. The clock's time-up check subtracts `deltaTime` first and only then tests the truncated value, so `TimeSeconds` can dip just below zero. In that case elapsed can slightly exceed the limit, which truncation absorbs harmlessly.

Some examples with the default settings, all of them wins. In an untimed win with `TimeSeconds` 120.4, three coins and the statue, the elapsed time truncates to 120. The time score is 5500 − 120 × 15 = 3700, the coin score is 3 × 1000 = 3000, the statue adds 5000, and the total is 11700. In a timed three-minute game won with `TimeSeconds` 45.6 left, the elapsed time is 180 − 45.6 = 134.4, which truncates to 134. The time score is then 5500 − 2010 = 3490. Today every one of those fields is zero in both cases.

Should a loss earn anything? I decide that bonuses belong to wins only. `CalculateRating` already treats a loss as a loss regardless of the rating: a catch or a failed time-up gets the fail or time-up text even with a high percentage. Paying a time bonus for being caught quickly would reward the worst outcome. So when `Won` is false, time, coin and statue scores are zero and so is the total. `Won` is always settled before scoring. The catch handlers clear it before finishing, and `TrickDone` or `ForceWinGame` set it. A timed game that reached `WinningTricksCount` and then ran out of time is still a win, and it gets the smallest time bonus for the full limit.

Lives are the odd one out. This class has no notion of a life count, since a catch simply ends the level. `LifeScore` has nothing here to multiply, and inventing a rule for it would be guessing. I will leave `FinalLifeScore` alone rather than zeroing it, in case something elsewhere sets it. The total will be time plus coins plus statue, and the comment on the fields will say so. Including `FinalLifeScore` in the sum while not owning it would make the total depend on when that other writer runs.

`IgnoreScore` currently only suppresses the ten-point bonus in the second formula. I will not extend it to the breakdown. The flag's behaviour is pinned by existing rating tests, and broadening its meaning is a separate decision. Tutorials are also left to score normally. The first formula exempts tutorials only from the compound-bonus lowering, not from scoring altogether.

For the coin counter I will follow the pattern of `OnCompoundTrickDone`: an internal count and a method that increments it. The method must be public, because pickup scripts elsewhere have to call it. I will also reset the count in `Awake` next to `CompletedTricksCount`. A fresh component starts at zero anyway, but `CompletedTricksCount` is reset there, and keeping them together makes the intent obvious.

Callers are unaffected. Tests call `CalculateScore` directly and compare `Rating` for various `IgnoreScore` values, and that result is produced exactly as before. They also read `TimeSeconds` after play, and nothing here writes the clock. Only reads are added. `GameInfo.Instance`, `DisableProgressBar` and the public fields that scene setup assigns keep their names and types. `Level.SaveScore` receives the same arguments, so the stored progress format is untouched. The breakdown is not persisted.

Besides the field comment, other comments need mending. The settings get short doc comments that say how each one is used, since their meaning was undocumented and now matters. The `CalculateScore` summary gains a sentence saying that the breakdown is filled after the rating.

Tests should pin down several things. A won untimed game with a known `TimeSeconds`, coin count and statue should give the exact breakdown and total. The time score should floor at zero when elapsed time times `TimeScore` exceeds `StartTimeScore`, which with the defaults means more than about 366 seconds. A timed game should measure elapsed time from the limit. A loss should zero everything. And `Rating` and `FinalViewerRating` should come out the same as today for both scoring paths.

@@ -60,6 +60,7 @@
     {
         Instance = this;
         CompletedTricksCount = 0;
+        CoinsCollected = 0;
         TimeUp = false;
         // Needs an object tagged MainCamera with a CameraMover on it or on a child. FinishGame and
         // Level.Update both use GameCamera.
@@ -75,6 +76,12 @@
     internal bool StatueAchieved;
     internal int CompoundTricks;
 
+    /// <summary>
+    /// Coins picked up during this level, reported through OnCoinCollected. Multiplied by
+    /// CoinScore in the bonus breakdown of a won game.
+    /// </summary>
+    internal int CoinsCollected;
+
 
     /// <summary>
     /// Points per completed trick in the bonus. CalculateScore lowers this field to the
@@ -83,8 +90,9 @@
     public int CompoundTrickScore = 4;
 
     /// <summary>
-    /// Of the score fields here, only FinalTrickScore, FinalCompoundTrickScore and
-    /// FinalViewerRating are written in this class.
+    /// Of the score fields here, every one except FinalLifeScore is written in this class.
+    /// FinalTimeScore, FinalCoinScore, FinalStatueScore and FinalTotalScore form the bonus
+    /// breakdown filled by CalculateBonusScores; FinalTotalScore is the sum of those three.
     /// </summary>
     protected int FinalTrickScore, FinalCompoundTrickScore;
     internal int FinalViewerRating, FinalTimeScore, FinalCoinScore, FinalLifeScore, FinalStatueScore, FinalTotalScore;
@@ -94,10 +102,20 @@
     /// </summary>
     internal string TrickRatio, ViewerRating, Rating;
 
+    /// <summary>
+    /// Points per collected coin in a won game.
+    /// </summary>
     public int CoinScore = 1000;
     public int LifeScore = 1000;
+    /// <summary>
+    /// Points for achieving the statue in a won game.
+    /// </summary>
     public int StatueScore = 5000;
 
+    /// <summary>
+    /// The time bonus starts at StartTimeScore and loses TimeScore points per whole elapsed
+    /// second, never going below 0.
+    /// </summary>
     public int TimeScore = 15;
     public int StartTimeScore = 5500;
 
@@ -541,7 +559,7 @@
     /// <summary>
     /// Chooses between two formulas based on Woody.NFH2Path. In the first, with 6 tricks done,
     /// FinalTrickScore 70 and CompoundTrickScore 4 (AngryCountTicks 5, so not lowered), the rating
-    /// is 70 + 24 = 94.
+    /// is 70 + 24 = 94. After the rating and verdict, the bonus breakdown is filled before saving.
     /// </summary>
     public void CalculateScore()
     {
@@ -559,19 +577,6 @@
             FinalCompoundTrickScore = CompletedTricksCount * CompoundTrickScore;
 
             FinalViewerRating = FinalTrickScore + FinalCompoundTrickScore;
-
-            if (FinalViewerRating > MaximumRating)
-            {
-                FinalViewerRating = MaximumRating;
-            }
-
-            // Produces the GO_TRICKS text, a line break, then a count such as "6 / 8".
-            TrickRatio = string.Format("{0}\n{1} / {2}", GO_TRICKS, CompletedTricksCount, TotalTricksCount);
-            ViewerRating = string.Format("{0}\n{1}%", GO_VIEWER_RATING, FinalViewerRating);
-
-            CalculateRating();
-
-            SaveScore();
         }
         else
         {
@@ -582,18 +587,56 @@
                 FinalViewerRating = (int)trickPoints + ((Rottweiler != null && Rottweiler.AngryCountTicks == 1) ? 10 : 0);
             else
                 FinalViewerRating = (int)trickPoints;
-
-            if (FinalViewerRating > MaximumRating)
+        }
+
+        if (FinalViewerRating > MaximumRating)
+        {
+            FinalViewerRating = MaximumRating;
+        }
+
+        // Produces the GO_TRICKS text, a line break, then a count such as "6 / 8".
+        TrickRatio = string.Format("{0}\n{1} / {2}", GO_TRICKS, CompletedTricksCount, TotalTricksCount);
+        ViewerRating = string.Format("{0}\n{1}%", GO_VIEWER_RATING, FinalViewerRating);
+
+        CalculateRating();
+        CalculateBonusScores();
+
+        SaveScore();
+    }
+
+    /// <summary>
+    /// Fills the bonus breakdown. Only a won game earns bonus points, matching CalculateRating,
+    /// which gives a loss the fail or time-up text whatever the rating. For example, an untimed win
+    /// after 120 seconds with 3 coins and the statue gives 3700 + 3000 + 5000 = 11700 with the
+    /// default settings. FinalLifeScore is not written here and is not part of the total.
+    /// </summary>
+    private void CalculateBonusScores()
+    {
+        FinalTimeScore = 0;
+        FinalCoinScore = 0;
+        FinalStatueScore = 0;
+
+        if (Won)
+        {
+            FinalTimeScore = Mathf.Max(0, StartTimeScore - GetElapsedSeconds() * TimeScore);
+            FinalCoinScore = CoinsCollected * CoinScore;
+            if (StatueAchieved)
             {
-                FinalViewerRating = MaximumRating;
+                FinalStatueScore = StatueScore;
             }
-
-            TrickRatio = string.Format("{0}\n{1} / {2}", GO_TRICKS, CompletedTricksCount, TotalTricksCount);
-            ViewerRating = string.Format("{0}\n{1}%", GO_VIEWER_RATING, FinalViewerRating);
-
-            CalculateRating();
-            SaveScore();
-        }
+        }
+
+        FinalTotalScore = FinalTimeScore + FinalCoinScore + FinalStatueScore;
+    }
+
+    /// <summary>
+    /// Whole seconds of play so far. A timed game counts down from TimeMinutes * 60, so the elapsed
+    /// time is the limit minus TimeSeconds; an untimed game counts TimeSeconds up from 0.
+    /// </summary>
+    internal int GetElapsedSeconds()
+    {
+        float elapsed = Level.TimedGame ? TimeMinutes * 60 - TimeSeconds : TimeSeconds;
+        return Mathf.Max(0, (int)elapsed);
     }
 
     /// <summary>
@@ -670,6 +713,14 @@
         StatueAchieved = true;
     }
 
+    /// <summary>
+    /// Called by coin pickups. Each coin adds CoinScore to the bonus of a won game.
+    /// </summary>
+    public void OnCoinCollected()
+    {
+        CoinsCollected++;
+    }
+
     internal void OnCompoundTrickDone()
     {
         CompoundTricks++;
